When the main configuration and the defaults both hold a collection entry under the same key, applying defaults leaves the main entry untouched. Any property that entry does not define stays undefined, although a nested element in the same position would be completed. Overriding one setting of such an entry therefore silently drops the defaults for all its others. Entries present on both sides should be completed property by property, at any depth, and values the user wrote should always win. Applying defaults and expanding macros should also follow one common traversal, so they cannot disagree again. Macro expansion results must stay the same.

ApplyDefaults and Expand both go through a configuration tree by property name, and each has its own loop for doing so. Both distinguish the same three cases: a plain value, a nested element and a keyed collection. The header comment already says that they share one recursive walk, but the code does not back that up. There are two loops that look alike, and they differ in exactly one place that matters.

That place is the collection. Expand takes every key, fetches the entry, and calls itself on the entry when the entry is an element. ApplyDefaults takes every key of the defaults and only asks whether conf1 has something under it. If conf1 has nothing, the default entry is added. If conf1 has something, nothing happens, and the loop never looks inside. The branch just above it does the opposite for a nested element, where the comment says that undefined children still get their defaults.

An example shows the effect. Say the main configuration has a collection with one entry under key a, where x is 1 and y is not defined. The defaults have a with x 2 and y 5, and also b with x 3. Under the present lines conf1.GetValue for a is not null, so a is skipped, and b is added. The result is a with x 1 and y still undefined, plus b. Had a been a nested element rather than a collection entry, y would have come out as 5.

With the new lines the same input gives a with x 1 and y 5, plus b with x 3. The walk finds a on both sides, sees that both are elements and goes into them as a pair. There x is defined, so it reads as 1 and stays. The undefined y reads as null and takes the 5. Key b is missing from the main side and is added as it is today.

This matters because the core configuration is read at startup from the user's section and then completed from a base configuration file. Somebody who overrides one attribute of a known entry most likely expects the rest of that entry to come from the base file. Today those attributes fall back to whatever the configuration class itself declares, and nothing tells the user about it.

The smallest remedy is one more branch in ApplyDefaults that recurses into the entry. It would fix the example, but it would leave two loops that have to be kept in step by hand, and that is how the gap could arise in the first place. I prefer a single Walk that knows how to move through properties, nested elements and collections, with a small visitor that says what to do with the values it meets. Then a kind of node that one operation reaches is reached by the other as well.

The two operations differ in how many trees they use. ApplyDefaults compares two, while Expand has only one. I let Walk always take an element and a source, and Expand passes the same tree for both. The alternative is an optional second tree, which means a null check at each level and a silent change where a mismatched defaults tree fails today. The price of passing the tree twice is that Expand reads each property and each entry a second time. These are in-memory lookups made during startup, so I accept that.

TreeVisitor needs three operations. ReadProperty gives the value the walk should see. By default it is the plain property, and DefaultsVisitor returns null for an undefined one, which is the same test ApplyDefaults makes now. VisitValue receives everything that is neither an element nor a collection, null included. VisitMissingEntry is called for a key that only the source has, and it does nothing unless a visitor overrides it. For macros it has no work to do, because there the keys come from the very collection being walked.

The order of the checks needs care. Today ApplyDefaults tests for null first and Expand tests for a string first. In Walk both of these end up in the last branch, which is equivalent, since neither null nor a string is an element or a collection. DefaultsVisitor acts only on null and MacroVisitor only on strings. A defined number, for instance, passes through both without being written.

Added entries must not be walked afterwards. If the walk went through b once it had been added, it would compare b with itself and write its undefined properties back as if they had been set, and b belongs to the defaults tree as well. So an entry is either missing and added whole, or present and walked, never both. The keys come from the array that GetAllKeys returns on the source, and entries are added only to the other collection.

Entries that are not elements keep their present treatment. When either side of a key is something else, the walk leaves the main entry alone, so a string stored directly in a collection is neither merged nor expanded. Writing into entries is nothing new either: Expand already calls SetProperty on elements held in collections, so I expect the same call to work when the value is a default.

A caller can notice one difference, and it is the one intended. An entry that leaves a property out now gets the base file's value instead of the declared default of its class. Whoever wants another value has to write it into the entry. The rule also holds for collections inside entries, so a shared entry that defines a child collection receives the child keys it lacks. Because defaults are applied before macros are expanded at startup, a macro in a default that reaches an entry this way is expanded with the rest.

On Mono the question of what counts as defined goes through IsDefinedOnMono, and it will now be asked for collection entries during defaulting too. Its rule suits that: a nested element counts as defined and is merged inside, and a plain value counts only when its origin is SetHere. I leave the logic alone and only extend its summary to say that entries depend on the answer. The header comment and the summary of ApplyDefaults also need to describe the new behaviour.

Tests should pin down the example above, with x staying 1, y becoming 5 and b being added. A second case should put a nested element and a collection inside a shared entry, to show that the merge goes deeper than one level. For Expand, a tree with strings at the top, in a nested element and in a collection entry should come out exactly as it does now, with a string held directly in a collection left as it is. Running ApplyDefaults followed by Expand on an entry that receives a macro from the defaults would cover the two together.

@@ -2,10 +2,11 @@
  * Reads .NET configuration sections and walks ZenveDex configuration trees. A section comes either
  * from the running application's config, retrying through OpenExeConfiguration when GetSection
  * fails with an inner SecurityException, or from an explicit file mapped as an exe config.
- * ApplyDefaults and Expand share one recursive walk over an element's property names: plain
- * values, nested elements and keyed collections are each handled separately. ApplyDefaults fills
- * undefined properties from a parallel defaults tree, and Expand rewrites string values through a
- * MacrosManager in place.
+ * ApplyDefaults and Expand share one recursive walk (Walk) over an element's property names: it
+ * descends into nested elements and into the elements held in keyed collections, and hands plain
+ * values to a visitor. ApplyDefaults fills undefined properties from a parallel defaults tree,
+ * also inside collection entries found under the same key in both trees, and Expand rewrites
+ * string values through a MacrosManager in place.
  */
 using System;
 using System.Configuration;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// On Mono: a nested element always counts as defined (ApplyDefaults then merges inside it); a
-        /// value counts when it was read from the file or set.
+        /// value counts when it was read from the file or set. ApplyDefaults relies on this for
+        /// the entries of keyed collections as well.
         /// </summary>
         internal static bool IsDefinedOnMono(ElementInformation elementInformation, string name)
         {
@@ -139,57 +141,122 @@
         }
         #endregion GetConfigurationSection
 
+        #region Walk
+
+        /// <summary>
+        /// What a walk over a configuration tree does with the values it meets.
+        /// </summary>
+        private abstract class TreeVisitor
+        {
+            /// <summary>
+            /// Returns the value the walk should see for the property; null means it has none.
+            /// </summary>
+            internal virtual Object ReadProperty(IZenveDexConfigurationElement element, String name)
+            {
+                return element.GetProperty(name);
+            }
+
+            /// <summary>
+            /// Handles a value, possibly null, that is neither an element nor a collection.
+            /// </summary>
+            internal abstract void VisitValue(IZenveDexConfigurationElement element, String name, Object value, Object sourceValue);
+
+            /// <summary>
+            /// Handles a key that source holds and collection does not.
+            /// </summary>
+            internal virtual void VisitMissingEntry(IZenveDexConfigurationElementCollection collection,
+                IZenveDexConfigurationElementCollection source, Object key)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Walks element side by side with source, a tree of the same shape. An operation that
+        /// needs only one tree passes it as both.
+        /// </summary>
+        private static void Walk(IZenveDexConfigurationElement element,
+            IZenveDexConfigurationElement source, TreeVisitor visitor)
+        {
+            // Only element's own names are visited, so a property present only in source is never
+            // seen.
+            NameObjectCollectionBase.KeysCollection names = element.GetPropertiesNames();
+            foreach (String name in names)
+            {
+                Object value = visitor.ReadProperty(element, name);
+                Object sourceValue = source.GetProperty(name);
+
+                if (value is IZenveDexConfigurationElement)
+                    Walk((IZenveDexConfigurationElement)value, (IZenveDexConfigurationElement)sourceValue, visitor);
+                else if (value is IZenveDexConfigurationElementCollection)
+                    WalkCollection(value as IZenveDexConfigurationElementCollection,
+                        sourceValue as IZenveDexConfigurationElementCollection, visitor);
+                else
+                    visitor.VisitValue(element, name, value, sourceValue);
+            }
+        }
+
+        private static void WalkCollection(IZenveDexConfigurationElementCollection collection,
+            IZenveDexConfigurationElementCollection source, TreeVisitor visitor)
+        {
+            foreach (Object key in source.GetAllKeys())
+            {
+                Object entry = collection.GetValue(key);
+                Object sourceEntry = source.GetValue(key);
+
+                // A missing entry is only reported: once added it is source's own object, and
+                // walking it against itself would mark its undefined properties as set.
+                if (entry == null)
+                    visitor.VisitMissingEntry(collection, source, key);
+                else if (entry is IZenveDexConfigurationElement && sourceEntry is IZenveDexConfigurationElement)
+                    Walk((IZenveDexConfigurationElement)entry, (IZenveDexConfigurationElement)sourceEntry, visitor);
+            }
+        }
+
+        #endregion Walk
+
         #region ApplyDefaults
 
         /// <summary>
         /// For every undefined property in the main configuration, defines it in the 
-        /// configuration element, to its default value.
+        /// configuration element, to its default value. Keyed collections are completed too: a
+        /// missing entry is added, and an entry found under the same key in both configurations
+        /// gets the default of every property it leaves undefined.
         /// </summary>
         /// <param name="property1"> The extended configuration. </param>
         /// <param name="property2"> The configuration with the initialized default values. </param>
         internal static void ApplyDefaults(IZenveDexConfigurationElement property1,
             IZenveDexConfigurationElement property2)
         {
-            // Only property1's own names are visited, so a property present only in property2 is
-            // never copied; both trees are expected to share one shape.
-            NameObjectCollectionBase.KeysCollection names = property1.GetPropertiesNames();
-            foreach (String name in names)
-            {
-                // An undefined property reads as null and takes property2's value as is: if 'x' is
-                // unset in property1 and property2 holds 5, property1 ends with 5.
-                Object value1 = property1.IsDefined(name) ? property1.GetProperty(name) : null;
-                Object value2 = property2.GetProperty(name);
-
-                if (value1 == null)
-                {
-                    property1.SetProperty(name, value2);
-                }
-                else if (value1 is IZenveDexConfigurationElement)
-                {
-                    // A defined nested element is merged recursively rather than replaced, so
-                    // undefined children inside it still get their defaults.
-                    ApplyDefaults((IZenveDexConfigurationElement)value1, (IZenveDexConfigurationElement)value2);
-                }
-                else if (value1 is IZenveDexConfigurationElementCollection)
-                {
-                    IZenveDexConfigurationElementCollection conf1 = (value1 as IZenveDexConfigurationElementCollection);
-                    IZenveDexConfigurationElementCollection conf2 = (value2 as IZenveDexConfigurationElementCollection);
-
-                    // Collections merge by key: each key of the defaults missing from conf1 is
-                    // added, and conf1's own entries are kept. With conf1 {a} and conf2 {a, b},
-                    // conf1 becomes {a, b} with its own a.
-                    Object[] keys = conf2.GetAllKeys();
-                    foreach (var key in keys)
-                        if (conf1.GetValue(key) == null)
-                            conf1.Add(conf2.GetValue(key));
-
-                }
-            }
+            Walk(property1, property2, new DefaultsVisitor());
         }
 
 
         internal static void AssertNotInitialized()
         {
+        }
+
+        /// <summary>
+        /// Fills what the walked tree leaves undefined from the source tree.
+        /// </summary>
+        private class DefaultsVisitor : TreeVisitor
+        {
+            internal override Object ReadProperty(IZenveDexConfigurationElement element, String name)
+            {
+                return element.IsDefined(name) ? element.GetProperty(name) : null;
+            }
+
+            internal override void VisitValue(IZenveDexConfigurationElement element, String name, Object value, Object sourceValue)
+            {
+                // The default is taken as is: if 'x' is unset and the defaults hold 5, it ends as 5.
+                if (value == null)
+                    element.SetProperty(name, sourceValue);
+            }
+
+            internal override void VisitMissingEntry(IZenveDexConfigurationElementCollection collection,
+                IZenveDexConfigurationElementCollection source, Object key)
+            {
+                collection.Add(source.GetValue(key));
+            }
         }
 
         #endregion ApplyDefaults
@@ -203,36 +270,28 @@
 
         internal static void Expand(IZenveDexConfigurationElement config, MacrosManager macros)
         {
-            // Every string property is replaced by its macro expansion, and the walk descends into
-            // nested elements and into elements held in collections.
-            NameObjectCollectionBase.KeysCollection names = config.GetPropertiesNames();
-            foreach (String name in names)
-            {
-                Object value = config.GetProperty(name);
+            // Only one tree takes part, so config is its own source.
+            Walk(config, config, new MacroVisitor(macros));
+        }
+
+        /// <summary>
+        /// Replaces every string property by its macro expansion. Strings stored directly in a
+        /// collection are not properties and stay as they are.
+        /// </summary>
+        private class MacroVisitor : TreeVisitor
+        {
+            private readonly MacrosManager _macros;
+
+            internal MacroVisitor(MacrosManager macros)
+            {
+                _macros = macros;
+            }
+
+            internal override void VisitValue(IZenveDexConfigurationElement element, String name, Object value, Object sourceValue)
+            {
+                // Written back through SetProperty, so the walked tree itself is changed.
                 if (value is String)
-                {
-                    // Written back through SetProperty, so config itself is changed.
-                    config.SetProperty(name, macros.Expand(value as String));
-                }
-                else if (value is IZenveDexConfigurationElement)
-                {
-                    ConfigHelper.Expand(value as IZenveDexConfigurationElement, macros);
-                }
-                else if (value is IZenveDexConfigurationElementCollection)
-                {
-                    IZenveDexConfigurationElementCollection conf = (value as IZenveDexConfigurationElementCollection);
-                    foreach (Object key in conf.GetAllKeys())
-                    {
-                        // value is reused for the collection entry; only entries that are elements
-                        // get expanded, so strings stored directly in a collection stay as they
-                        // are.
-                        value = conf.GetValue(key);
-                        if (value is IZenveDexConfigurationElement)
-                        {
-                            ConfigHelper.Expand(value as IZenveDexConfigurationElement, macros);
-                        }
-                    }
-                }
+                    element.SetProperty(name, _macros.Expand(value as String));
             }
         }
     }
